While the server is unreachable, the contacts dispatcher tries to connect again after a fixed pause of two seconds, for as long as the outage lasts. Over a long outage this wastes battery and network traffic. Nothing outside the dispatcher can tell when the next attempt is due or ask for one straight away.

Please make the pauses grow from two seconds up to a limit of one minute. Announce the length of each pause to interested listeners, and let a caller ask for an immediate attempt. News that the connection is back should also end a pause early, and shutdown must stay prompt.

EnterReconnectionLoop currently treats every outage the same way. When Connect throws ConnectionDisconnectedException, or any exception other than the two that are rethrown, the loop waits on the deactivation token's wait handle for ReconnectTimeoutMilliseconds and tries again. That property is fixed at 2000, so the hundredth failure is followed by the same pause as the first.

Take a server that is down for five minutes, and assume that each attempt fails instantly. The present lines attempt a connection at 0, 2, 4 seconds and so on up to 298, which is 150 attempts in 300 seconds. With pauses that double from 2000 and stop growing at 60000, the attempts fall at 0, 2, 6, 14, 30, 62, 122, 182 and 242 seconds. That is nine attempts, and the first retry still comes after two seconds, so a brief interruption recovers as quickly as today.

Growing pauses have a cost, which is late recovery. Today the dispatcher notices a returning server at most about two seconds late, plus the time Connect takes. With a pause of 60000 milliseconds it could be a minute late, and a user who has just switched the network back on would not accept that. So backoff alone is not enough, and the pause also has to be interruptible for reasons other than deactivation.

The wait therefore needs two handles: the token's wait handle and an AutoResetEvent named reconnectRequested. WaitHandle.WaitAny takes both together with the timeout, and it returns as soon as either is signalled. Shutdown stays as prompt as it is now, because cancellation still ends the wait immediately, even in the middle of a one-minute pause.

I considered blocking on syncRoot with a timed Monitor.Wait instead. That would tie the pause to whatever else pulses the same monitor, and I would have to confirm that every path which cancels the token also pulses it. The present loop already relies on the token's wait handle, so waiting on handles is the smaller step and keeps the cancellation behaviour easy to reason about.

An AutoResetEvent suits this better than a manual one. Several requests made during one pause collapse into a single signal, and the wait consumes that signal, so a burst of clicks on a retry button gives one early attempt. A request that arrives while Connect is still running stays set. If that attempt fails, the following pause ends at once, which is right because the request may reflect a network that came back halfway through.

The signal can also be set when nobody is waiting, for example by a request made while everything works. Left alone, it would cancel the first pause of the next outage for no reason. EnterReconnectionLoop therefore resets the event before its first attempt. No request is lost by this, because the loop goes straight on to call Connect, which is what the request wanted.

OnStateChanged is the other natural source of a signal. It already receives each state from the observable and passes it to ChangeState. If that state is Connected or Idle, something else has probably reached the server, and sitting out the rest of a long pause makes no sense. Setting the event there wakes the loop, while Connect still has the final word on whether the loop ends. I am assuming that a failing Connect does not itself push Connected or Idle through the observable, because each failure would then cancel its own pause. That has to be checked.

After a pause that was cut short, the delay goes back to 2000. Suppose a caller asks for an attempt five seconds into a 32000 millisecond pause. The present code has no such pause and no such request. The new code connects at once, and if that fails, it waits 2000 and then 4000 again instead of jumping to 60000. An explicit request or a good state is evidence that things are changing, so a few quick attempts are worth making.

I keep the delay in a local variable rather than a field. Each entry into the loop then starts from ReconnectTimeoutMilliseconds, and no state is shared with the thread that delivers observable notifications. The consequence is that a server which accepts the connection and drops it straight away starts over at two seconds each time. I accept that, because the aim here is to spread out attempts that fail in a row.

A listener that wants to show a countdown needs the length of the pause, so a ReconnectScheduled event carries DelayMilliseconds just before each wait. It is raised on the thread that runs the loop, so a user interface handler has to marshal the call itself. A handler that throws must not break the loop, because the exception would escape before the wait and the pause would be skipped. I therefore catch it around the call and log it with LogException. If Connect fails because deactivation was requested, no further attempt is coming, so the pause returns before it raises anything.

The two catch blocks for ConnectionDisconnectedException and System.Exception do exactly the same thing today. Because both would call the same helper with the same argument, I let the System.Exception block handle both. ConnectionAuthenticationException and RequestForbiddenException keep their own blocks and are still rethrown to ThreadWorker, so they never lead to a pause.

For callers, the constructor keeps its signature, which matters because a container probably builds this class and might not be able to supply extra integers. Code that holds the dispatcher as IContactsCommandDispatcher will probably need the new method and event on that interface before it can use them, and that can follow separately. The file's opening comment mentions the two-second interval, so it has to describe the growing pauses instead. Newly queued commands do not shorten a pause by themselves, so whoever queues urgent work can ask for an attempt.

Tests should use a connection tester that always fails and check that the announced delays run 2000, 4000, 8000, 16000, 32000, 60000 and 60000. To avoid real waiting, the handler can ask for an attempt, but the delay then returns to 2000 each time, which is a useful test in its own right. Other tests should cover a Connected state that arrives during a pause, a request made before the outage that must not shorten the first pause, a throwing handler, and a cancellation during a long pause that ends the loop promptly with no further announcement.

@@ -1,7 +1,8 @@
 /*
  * Runs a background worker loop that executes queued commands and follows the operation state
  * pushed through an observable. When the state is Disconnected or AuthenticationFailed, the loop
- * first retries the connection every two seconds. When the state is Connected or Idle, it blocks
+ * first retries the connection, with pauses that grow from two seconds to one minute and can be cut
+ * short by RequestReconnect or a good state. When the state is Connected or Idle, it blocks
  * on syncRoot until work arrives or deactivation is requested. Authentication and forbidden errors
  * raise an authentication error and cancel the deactivation source, which ends the thread.
  * Subscriptions are rebuilt on activation and cleared on deactivation.
@@ -25,6 +26,23 @@
 
 namespace OfficeSuite.Contacts.Core.Sync.Dispatching
 {
+	/// <summary>
+	/// Describes the pause that follows a failed connection attempt.
+	/// </summary>
+	internal class ReconnectScheduledEventArgs : EventArgs
+	{
+		public ReconnectScheduledEventArgs(int delayMilliseconds)
+		{
+			this.DelayMilliseconds = delayMilliseconds;
+		}
+
+		/// <summary>
+		/// The longest time until the next attempt; the attempt comes earlier if the pause is cut
+		/// short.
+		/// </summary>
+		public int DelayMilliseconds { get; }
+	}
+
 	internal class ContactsCommandDispatcher : CommandDispatcher, IContactsCommandDispatcher
 	{
 		private readonly IObservable<ContactsOperationStateChangedEventArgs> stateChangedObservable;
@@ -32,6 +50,11 @@
 		private readonly IAccountSettingsService accountSettingsService;
 		private readonly IStatelessConnectionTester connectionTester;
 		/// <summary>
+		/// Signalled to end the current pause between connection attempts. Resets itself when the
+		/// pause consumes the signal, so several requests during one pause give one early attempt.
+		/// </summary>
+		private readonly AutoResetEvent reconnectRequested = new AutoResetEvent(false);
+		/// <summary>
 		/// The last state seen, either from the observable or set directly by the error handlers;
 		/// ThreadWorker uses it to decide whether to reconnect or sleep.
 		/// </summary>
@@ -42,9 +65,20 @@
 		public event EventHandler<ContactsSynchronizationCompletedEventArgs> ContactsSynchronizationCompleted;
 
 		/// <summary>
-		/// The pause between connection attempts, cut short if deactivation is signalled.
+		/// Raised on the worker thread before each pause between connection attempts.
+		/// </summary>
+		public event EventHandler<ReconnectScheduledEventArgs> ReconnectScheduled;
+
+		/// <summary>
+		/// The first pause between connection attempts. It doubles after each further failure and is
+		/// cut short if deactivation or an immediate attempt is signalled.
 		/// </summary>
 		private int ReconnectTimeoutMilliseconds { get; } = 2000;
+
+		/// <summary>
+		/// The limit that the growing pause between connection attempts never exceeds.
+		/// </summary>
+		private int MaximumReconnectTimeoutMilliseconds { get; } = 60000;
 
 		public ContactsCommandDispatcher(IDispatcher uiDispatcher, ILogger logger, IAccountSettingsService accountSettingsService,
 			IObservable<ContactsOperationStateChangedEventArgs> stateChangedObservable,
@@ -65,10 +99,16 @@
 		/// <summary>
 		/// Exits only when Connect returns or deactivation is requested. Authentication and
 		/// forbidden exceptions are rethrown to ThreadWorker, while any other failure waits before
-		/// the next attempt.
+		/// the next attempt. The wait starts at ReconnectTimeoutMilliseconds on every call and grows
+		/// with each failure in a row.
 		/// </summary>
 		private void EnterReconnectionLoop()
 		{
+			// Drops a signal left over from before this outage. No request is lost, because the
+			// first attempt follows immediately.
+			this.reconnectRequested.Reset();
+
+			var delayMilliseconds = this.ReconnectTimeoutMilliseconds;
 			var connected = false;
 			while (!connected && !this.DeactivationToken.IsCancellationRequested)
 			{
@@ -85,15 +125,10 @@
 				{
 					throw;
 				}
-				catch (ConnectionDisconnectedException)
-				{
-					// WaitOne on the token's wait handle returns as soon as cancellation is
-					// signalled, so shutdown does not wait out the full two seconds.
-					this.DeactivationToken.WaitHandle.WaitOne(this.ReconnectTimeoutMilliseconds);
-				}
 				catch (System.Exception)
 				{
-					this.DeactivationToken.WaitHandle.WaitOne(this.ReconnectTimeoutMilliseconds);
+					// Covers ConnectionDisconnectedException as well as unexpected failures.
+					delayMilliseconds = this.PauseBeforeNextAttempt(delayMilliseconds);
 				}
 			}
 		}
@@ -101,6 +136,13 @@
 		private void OnStateChanged(ContactsOperationStateChangedEventArgs args)
 		{
 			this.ChangeState(args.State);
+
+			// A good state suggests that the server is reachable again, so a long pause between
+			// connection attempts should not be waited out.
+			if (args.State == ContactsOperationState.Connected || args.State == ContactsOperationState.Idle)
+			{
+				this.reconnectRequested.Set();
+			}
 		}
 
 		/// <summary>
@@ -122,6 +164,58 @@
 				}
 				
 				this.logger.Log(LogType.Verbose, $"{this.name}: State changed: {this.state}");
+			}
+		}
+
+		/// <summary>
+		/// Asks for a connection attempt without waiting for the current pause to end. Has no effect
+		/// while the dispatcher is not trying to reconnect.
+		/// </summary>
+		public void RequestReconnect()
+		{
+			this.reconnectRequested.Set();
+		}
+
+		/// <summary>
+		/// Announces the pause, waits, and returns the length of the pause to use after another
+		/// failure.
+		/// </summary>
+		private int PauseBeforeNextAttempt(int delayMilliseconds)
+		{
+			// No further attempt follows once deactivation is requested, so none is announced.
+			if (this.DeactivationToken.IsCancellationRequested)
+			{
+				return delayMilliseconds;
+			}
+
+			this.RaiseReconnectScheduled(delayMilliseconds);
+
+			// WaitAny returns as soon as either handle is signalled, so shutdown does not wait out
+			// the full pause.
+			var handles = new WaitHandle[] { this.DeactivationToken.WaitHandle, this.reconnectRequested };
+			if (WaitHandle.WaitAny(handles, delayMilliseconds) != WaitHandle.WaitTimeout)
+			{
+				// The pause was cut short, so the next ones start small again.
+				return this.ReconnectTimeoutMilliseconds;
+			}
+
+			return Math.Min(delayMilliseconds * 2, this.MaximumReconnectTimeoutMilliseconds);
+		}
+
+		private void RaiseReconnectScheduled(int delayMilliseconds)
+		{
+			var reconnectScheduled = this.ReconnectScheduled;
+			if (reconnectScheduled != null)
+			{
+				try
+				{
+					reconnectScheduled(this, new ReconnectScheduledEventArgs(delayMilliseconds));
+				}
+				catch (Exception e)
+				{
+					// An exception that left this method would skip the pause.
+					this.logger.LogException(e);
+				}
 			}
 		}
 
